Loading the packaged manifest and loading the external one each spell out the same header handling, and the external path carries two nearly identical copies of the code that deletes the external bundle folder. The rule for accepting an external version is also buried in nested blocks that close their streams by hand. A change to the manifest header or to the cleanup therefore has to be made twice. Each of these steps should be stated once, and external loading should read straight through. Accepted versions, deleted files, log texts, exceptions and public members must all stay as they are.

I start with what Load and LoadExternal have in common. Both read a first line, take everything after the equals sign, parse it as an integer, skip a second line and pass the rest of the reader to CreateDict. Load does this by reassigning a local called line and then calling int.Parse on it, while LoadExternal does it in one expression. The results agree, but the agreement is kept by hand, and only the copy in Load explains what happens when there is no equals sign.

The second repetition is the cleanup. When the external manifest is absent, LoadExternal deletes the folder named by AssetBundleManager.EXTERNAL_FOLDER inside a try and logs any failure. When the manifest exists but its version is refused, it does the same with the same error text, and additionally deletes the manifest file. The two blocks differ only in that last call and in a little spacing.

The nesting comes from the refusal case. That branch sits inside two using blocks, so before it can delete the manifest it has to close the reader and the file itself, with a comment explaining why closing them again later is harmless. The successful path then continues below a branch that returns early. None of this is wrong, but a reader has to hold both outcomes in mind to see that the streams are released in time.

For the header I want one private static helper, ReadManifestVersion, that takes a TextReader. Load uses a StringReader and LoadExternal a StreamReader, and TextReader covers both, just as CreateDict already receives either. The helper reads the version, skips the second line and leaves the reader at the first bundle line. That puts the whole header layout in one place, not just the integer parsing, so neither caller has to remember the skipped line.

Moving the skip into the helper shifts one small thing. Today a refused external manifest is never read past its first line, whereas the helper consumes the second line before the version is judged. The reader is thrown away in that case and the file is about to be deleted, so nothing observable depends on it. At the end of the input ReadLine simply returns null, so a manifest with only a version line is still handled in the same way.

I deliberately leave malformed input alone. An empty manifest makes the first ReadLine return null, and calling IndexOf on it throws a NullReferenceException today; the helper does exactly the same. Text that is not a number still makes int.Parse throw. Making either case tolerant would be a decision about behaviour, and it should not arrive quietly with a tidying of the structure.

The acceptance rule becomes its own method, IsExternalVersionAccepted. It is an instance method because it compares against ResourceVersion, which must still hold the inner value when the question is asked. The two conditions stay in their present order: the external version must be at least ResourceVersion, and ToBaseVersion must give the same result for both. The worked example that sits above the condition moves to the method, where it documents the rule itself.

Two inputs make this concrete. Take an inner version of 1203, a base version spliter of 1000 and an external first line of ResourceVersion=1250. Under the present lines the substring is 1250, which is not below 1203, and both versions have base 1, so ResourceVersion becomes 1250 and the external dictionary is filled. Under the new lines ReadManifestVersion returns 1250, the check is true for the same reasons, and the same assignment and CreateDict call follow.

With an external first line of ResourceVersion=1100 the comparison with 1203 fails. Today the else branch closes both streams, deletes the folder if it exists and then deletes the manifest, leaving ResourceVersion at 1203. In the new shape the check is false, control leaves the using blocks, which dispose the reader and the file, and only then does the cleanup run. A value of 2001 takes the same route because its base is 2, even though it is newer.

That ordering is why I return from inside the using block on success and put the refusal after it. The alternative is to keep the deletion inside and go on closing the streams by hand, but then the safety of the deletion still rests on two explicit calls. Letting the scope end first makes the release follow from the structure. The two using statements can also be stacked on a single block, which removes one level of indentation without changing what gets disposed.

The shared cleanup needs some care about the manifest. It is tempting to call File.Delete in both cases, since deleting a file that does not exist is normally silent. However, File.Delete throws DirectoryNotFoundException when the parent directory is missing, and the manifest may well live under the folder that has just been removed. That would produce an error log in the absent-manifest case where there is none today. So DeleteExternalResources takes a path, and the absent case passes null to say that there is no manifest to remove.

Testing File.Exists again just before deleting the manifest is another option, and it would avoid the null. I decide against it because it could also suppress an error that the refused case logs now, if the folder deletion has already taken the manifest with it. Whether that message is useful is a separate question. With one try around both steps, a failure to delete the folder still leaves the manifest in place, logs the same text and does not reach the caller.

Callers should notice nothing. The wrapper class calls Load, LoadExternal, CreateDict and ToBaseVersion and reads ResourceVersion and ResVerInner; none of those signatures change, and all the new methods are private. The comment at the top of the class file says that both loaders share CreateDict, so I extend it to mention the header step they now share as well. The note in Load about the skipped line would be misleading once the helper does the skipping, so it is reworded too.

A test should pin down the outcomes rather than the helpers. Loading an inner manifest at 1203 and an external one at 1250 should leave ResourceVersion at 1250 and ResVerInner at 1203, with the first bundle line present in the external dictionary, which guards against skipping one line too many or too few. An external version of 1100 or 2001 should remove both the folder and the manifest and keep 1203. A missing manifest with a leftover folder should remove the folder and log no error.

@@ -3,8 +3,9 @@
  * package and one for an external folder, each keyed by bundle name. Load parses the inner
  * manifest and sets ResourceVersion and ResVerInner. LoadExternal must follow it, since it keeps
  * the external manifest only if that version is not older and has the same base version, and
- * otherwise deletes the external folder and manifest. Both share CreateDict for the per-bundle
- * lines. Lookups return null, 0 or an empty string when a bundle is absent.
+ * otherwise deletes the external folder and manifest. Both share ReadManifestVersion for the two
+ * header lines and CreateDict for the per-bundle lines. Lookups return null, 0 or an empty string
+ * when a bundle is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +138,10 @@
             Diagnostic.Log("Start loading internal AssetCfgAll.manifest");
             using (StringReader reader = new StringReader(fileStr))
             {
-                string line = reader.ReadLine();
-                // The first line has the form key=value, e.g. "ResourceVersion=1203" gives 1203; a
-                // line without '=' is parsed whole, because IndexOf returns -1 and Substring then
-                // starts at 0.
-                line = line.Substring(line.IndexOf("=") + 1);
-                this.ResourceVersion = int.Parse(line);
+                this.ResourceVersion = ReadManifestVersion(reader);
                 this.ResVerInner = this.ResourceVersion;
 
-                // 跳过一行
-                reader.ReadLine();
-                // A second line is skipped, and every line after that describes one bundle.
+                // The header is already read, so every remaining line describes one bundle.
                 CreateDict(reader, assetDatabaseDict, false);
             }
         }
@@ -159,6 +153,32 @@
         public static int ToBaseVersion(int resVer)
         {
             return resVer / FrameConfig.Instance.BaseVersionSpliter();
+        }
+
+        /// <summary>
+        /// Reads the two header lines that the inner and external manifests share and returns the
+        /// version, leaving the reader at the first bundle line. The first line has the form
+        /// key=value, e.g. "ResourceVersion=1203" gives 1203; a line without '=' is parsed whole,
+        /// because IndexOf returns -1 and Substring then starts at 0.
+        /// </summary>
+        private static int ReadManifestVersion(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            int resVersion = int.Parse(line.Substring(line.IndexOf("=") + 1));
+            // 跳过一行
+            reader.ReadLine();
+            return resVersion;
+        }
+
+        /// <summary>
+        /// External resources must not be older than the package and must share its base version.
+        /// E.g. with a spliter of 1000 and an inner version of 1203, external 1250 is accepted,
+        /// while 1100 (older) and 2001 (base 2) are not.
+        /// </summary>
+        private bool IsExternalVersionAccepted(int resVersion)
+        {
+            return resVersion >= ResourceVersion
+                && ToBaseVersion(resVersion) == ToBaseVersion(ResourceVersion);
         }
 
         public void LoadExternal()
@@ -173,60 +193,49 @@
             if (!File.Exists(filePath))
             {
                 Diagnostic.Log("External AssetCfgAll.manifest not exist");
-                try
-                {
-                    if(Directory.Exists(AssetBundleManager.EXTERNAL_FOLDER))
-                    {
-                        Directory.Delete(AssetBundleManager.EXTERNAL_FOLDER, true);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    Diagnostic.Error("YMAssetDatabase LoadExternal error:" + AssetBundleManager.EXTERNAL_FOLDER);
-                }
+                DeleteExternalResources(null);
                 return;
             }
             using (FileStream file = File.OpenRead(filePath))
-            {
-                using (StreamReader reader = new StreamReader(file))
-                {
-                    // read the first line for resource version.
-                    string line = reader.ReadLine();
-                    int resVersion = int.Parse(line.Substring(line.IndexOf("=") + 1));
-                    Diagnostic.Log("external ResourceVersion:" + resVersion);
-
-                    // E.g. with a spliter of 1000 and an inner version of 1203, external 1250 is
-                    // accepted, while 1100 (older) and 2001 (base 2) are deleted.
-                    if (resVersion >= ResourceVersion
-                        && YMAssetDatabase.ToBaseVersion(resVersion) == YMAssetDatabase.ToBaseVersion(ResourceVersion)) // the external resources are newer and same version with the package.
-                    {
-                        this.ResourceVersion = resVersion;
-                    }
-                    else // the external resource folder must be old and out of date. delete it.
-                    {
-                        // Both are closed before the manifest file is deleted; the enclosing using
-                        // blocks closing them again later is harmless.
-                        reader.Close();
-                        file.Close();
-                        try
-                        {
-                            if (Directory.Exists(AssetBundleManager.EXTERNAL_FOLDER))
-                            {
-                                Directory.Delete(AssetBundleManager.EXTERNAL_FOLDER, true);
-                            }
-                            File.Delete(filePath);
-                        }
-                        catch (Exception exp)
-                        {
-                            Diagnostic.Error("YMAssetDatabase LoadExternal error:" + AssetBundleManager.EXTERNAL_FOLDER);
-                        }
-                        return;
-                    }
-
-                    // A second line is skipped, matching the inner manifest layout.
-                    reader.ReadLine();
+            using (StreamReader reader = new StreamReader(file))
+            {
+                int resVersion = ReadManifestVersion(reader);
+                Diagnostic.Log("external ResourceVersion:" + resVersion);
+
+                if (IsExternalVersionAccepted(resVersion))
+                {
+                    this.ResourceVersion = resVersion;
                     CreateDict(reader, assetDatabaseDictExternal, true);
-                }
+                    return;
+                }
+            }
+
+            // the external resource folder must be old and out of date. delete it. The manifest is
+            // closed by now, so it can be deleted too.
+            DeleteExternalResources(filePath);
+        }
+
+        /// <summary>
+        /// Deletes the external bundle folder and then the manifest file; a null manifestPath means
+        /// there is no manifest to delete. A failure is logged and not rethrown, and a folder that
+        /// cannot be deleted leaves the manifest in place.
+        /// </summary>
+        private static void DeleteExternalResources(string manifestPath)
+        {
+            try
+            {
+                if (Directory.Exists(AssetBundleManager.EXTERNAL_FOLDER))
+                {
+                    Directory.Delete(AssetBundleManager.EXTERNAL_FOLDER, true);
+                }
+                if (manifestPath != null)
+                {
+                    File.Delete(manifestPath);
+                }
+            }
+            catch (Exception exp)
+            {
+                Diagnostic.Error("YMAssetDatabase LoadExternal error:" + AssetBundleManager.EXTERNAL_FOLDER);
             }
         }
 
